When the connected drive does not carry the expected reference, the check only answers false. Callers cannot tell the user which drive is actually plugged in. The check should also return the reference it read from the drive, or nothing when the drive does not reply.

The service connects if needed and calls ZallanexIdentification, which yields vendor, reference and version, or null when the drive gives no reply. It then compares the element at _ReferenceIndex with argument 0 and returns a single-element array holding that bool. The reference it read is thrown away. When the answer is false, a caller has to run the identification again to learn what is connected. It also cannot tell "wrong drive" apart from "no reply". The service already has the value at hand, so handing it back is cheap and natural.

I append the read reference as a second result element instead of changing the first one. Callers such as CheckPhysicalReference's users probably only read index 0, and that keeps working unchanged. The other option is a separate service or an out-style argument. That does not fit the object[] contract of DoExecute, and it would make the drive be queried twice.

I pull the reference into a local that is null when physicalDriveReference is null. The comparison must keep its exact meaning. It stays guarded on physicalDriveReference != null, not on the local being non-null. That way a reply whose reference element is null still compares as it does today. The returns comment has to describe the new two-element shape and say when the second element is null. A test should pin both elements for a matching drive, a mismatching drive, and a drive that does not reply.

Here are two examples. Suppose the drive answers { "VendorX", "ATV71H075M3", "1.2" } and the expected reference is "ATV71HU15N4". Today the result is { false }. With the change it becomes { false, "ATV71H075M3" }. If ZallanexIdentification returns null, the result goes from { false } to { false, null }. With a matching reference it goes from { true } to { true, "ATV71HU15N4" }.

@@ -54,7 +54,10 @@
         /// <summary>
         /// Checks the reference read against the expected one, given as argument 0.
         /// </summary>
-        /// <returns>{ true } when they are equal, else { false }.</returns>
+        /// <returns>
+        /// { true, reference read } when they are equal, else { false, reference read }.
+        /// The reference read is null when the drive gives no reply.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             bool connectedHere = !CommunicationServiceTools.IsConnected;
@@ -70,9 +73,13 @@
                 CommunicationServiceTools.Disconnect();
             }
 
+            string readReference = physicalDriveReference != null
+                ? physicalDriveReference[_ReferenceIndex]
+                : null;
+
             bool sameReference = physicalDriveReference != null
-                && physicalDriveReference[_ReferenceIndex] == (string)arguments[_ExpectedReferenceArgumentIndex];
-            return new object[] { sameReference };
+                && readReference == (string)arguments[_ExpectedReferenceArgumentIndex];
+            return new object[] { sameReference, readReference };
         }
     }
 }
